The lag simulation panel breaks badly when it is not fully set up. If any of its toggle, label or slider references is left unassigned, the component throws a NullReferenceException every frame. By then it may already have applied part of the simulation settings, leaving lag and jitter changed but loss untouched. If the Photon peer does not exist yet, the first line of the per-frame update throws instead. I want one clear error naming the unassigned references. The panel should then stop rather than spam exceptions. While the peer is unavailable, the panel should say so and keep trying.

Today `Start` only copies `PhotonNetwork.networkingPeer` into `Peer`, and `Update` uses `Peer`, `toggle`, `stateText`, `t1`–`t3` and `s1`–`s3` without ever checking them. The component holds eight UI references that someone has to wire up, and it reads the peer from a static that may not be created yet. Any gap surfaces only as a NullReferenceException, and the message names neither the field nor the component.

The worst part is where the exception lands. `Update` works through the simulation settings in order: enable flag, then lag, then jitter, then loss. Take the case where only `s3` is unassigned. The toggle state is pushed to the peer, and `IncomingLag`/`OutgoingLag` and both jitter values are written. Only then does `s3.value` throw. So each frame the simulation is half-configured, and the same exception repeats in the console. Now take the case where `Peer` is null. The very first statement, the `String.Format` over `Peer.RoundTripTime`, throws. Nothing works, and nothing explains why.

I will deal with the two causes differently because they behave differently. Missing UI references are a setup mistake that will not fix itself at runtime. So `Start` checks all eight fields once and collects the names of the ones that are null. If any are missing, it logs a single `Debug.LogError` that lists them, passes `this` as context so the message selects the object in the editor, and sets `enabled = false`. Once the component is disabled, Unity stops calling `Update`. That removes the exception spam, and the half-applied settings cannot happen because no setting is written at all. The name check goes in a small private method that returns a `List<string>`, and `String.Join` with `ToArray()` builds the message, which also works on older Unity runtimes. That list needs `System.Collections.Generic`, so the import is part of the change.

A missing peer is different. It can be a timing issue: the networking peer may simply not exist at the moment this component starts. Disabling the panel for that would be wrong. Instead, `Update` checks `Peer` first. If it is null, it tries `PhotonNetwork.networkingPeer` again. If that is still null, it writes "Rtt: no peer" into `stateText` and returns before touching any simulation setting. `stateText` is safe to use at this point because `Start` has already confirmed it is assigned. The first frame where the peer exists picks it up, and from then on `Update` behaves exactly as it does today. The assignment in `Start` stays as it is, so a peer that is present at startup is used straight away.

I considered wrapping the body of `Update` in a try/catch. That would still leave settings half-applied, and it would still do the work on every frame. I also considered adding a null check before each individual use, but that spreads nine checks through the update logic and silently skips parts of the setup. One validation at startup that names every missing field is clearer and easier to act on.

For the normal case nothing changes. The scene setup probably assigns every field right after adding the component. That happens before Unity calls `Start`, so validation passes. The labels, the one-frame lag of the shown values, the truncating `(int)` casts and the slider ranges are all untouched. Unity's overloaded `==` on `UnityEngine.Object` also treats a destroyed reference as null, which is the behaviour I want for these checks.

Two cases fall outside this change. A reference that is destroyed after `Start` can still throw in `Update`; I accept that, because this change is about initial wiring. A peer that disappears later would not be caught by the same null check, because `Peer` keeps its earlier reference and is only re-read while it is null.

A test should pin down three things. First, with `s3` left null, `Start` logs one error whose text contains "s3" and leaves the component disabled, and the peer's lag settings stay unchanged. Second, with two fields missing, both names appear, separated by a comma. Third, with every field assigned but no peer, `stateText` reads "Rtt: no peer" and no exception is thrown. Once the peer appears, the normal RTT text returns and the slider values are applied.

@@ -8,6 +8,7 @@
 using ExitGames.Client.Photon;
 using System;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MyPhotonLagSimulation : MonoBehaviour {
     public Toggle toggle;
@@ -24,11 +25,28 @@
 
     // Use this for initialization
     void Start () {
+        // A panel with unassigned UI references cannot work; say which ones and stop,
+        // instead of throwing from Update every frame with settings half applied.
+        List<string> missing = MissingReferences();
+        if (missing.Count > 0) {
+            Debug.LogError("MyPhotonLagSimulation on '" + name + "' is missing UI references: "
+                + String.Join(", ", missing.ToArray()) + ". Component disabled.", this);
+            enabled = false;
+            return;
+        }
         Peer = PhotonNetwork.networkingPeer;	
     }
 	
     // Update is called once per frame
     void Update () {
+        // The networking peer may not exist yet; show that and retry next frame.
+        if (Peer == null) {
+            Peer = PhotonNetwork.networkingPeer;
+            if (Peer == null) {
+                stateText.text = "Rtt: no peer";
+                return;
+            }
+        }
         stateText.text = String.Format("Rtt:{0,4} +/-{1,3}", Peer.RoundTripTime, Peer.RoundTripTimeVariance);
         bool lag = Peer.IsSimulationEnabled;
         bool usersetting = toggle.isOn;
@@ -67,4 +85,18 @@
         Peer.NetworkSimulationSettings.IncomingLossPercentage = (int)lossValue;
         Peer.NetworkSimulationSettings.OutgoingLossPercentage = (int)lossValue;
     }
+
+    // Names of the inspector fields left unassigned, used in the error logged by Start.
+    List<string> MissingReferences () {
+        List<string> missing = new List<string>();
+        if (toggle == null) missing.Add("toggle");
+        if (stateText == null) missing.Add("stateText");
+        if (t1 == null) missing.Add("t1");
+        if (t2 == null) missing.Add("t2");
+        if (t3 == null) missing.Add("t3");
+        if (s1 == null) missing.Add("s1");
+        if (s2 == null) missing.Add("s2");
+        if (s3 == null) missing.Add("s3");
+        return missing;
+    }
 }
